When the authorization provider cannot be created on first use, for example because something it depends on is briefly unavailable, the service instance never recovers. Every later permission check, context lookup or assignment query on that instance fails with the same stored exception, even once the cause is gone. A failed or cancelled creation should affect only the calls that were waiting on it, and the next call should ask the factory again. A successfully created provider must still be reused for the life of the instance, and calls that overlap must still share one creation attempt.

The service keeps its provider in a Lazy that wraps a Task, built from a lambda that calls Create(false) on the injected factory. Every method starts by awaiting authorizationProvider.Value. That works well when creation succeeds: the first call starts it, later calls await a finished task, and the factory is asked once.

The trouble is what happens when creation fails. The Lazy has no notion of a bad result: once its lambda returns a task, that task is its value for good, whether it later completes, faults or is cancelled. If Create throws before returning a task, the outcome is the same, because a Lazy built from a delegate this way also remembers the exception. The comment on the field says as much: a failed creation stays cached and is rethrown to every later call. So a momentary fault at first use becomes a permanent one for that instance.

Take a factory whose first Create(false) returns a task that faults with a TimeoutException, and whose second would give a provider that answers [true] for permission P. Today the first single-permission check throws TimeoutException, and so does the second, the tenth and every one after; Create has run once and the second answer is never requested. With the new behaviour the first check still throws TimeoutException, the second asks the factory again and returns true, and the third returns true without another Create call.

The remedy is to hold the task itself rather than a Lazy around it, and to decide on each call whether that task is still worth keeping. GetAuthorizationProviderAsync returns the stored task if it is running or has completed successfully, and starts a new one if there is none yet or if the stored one is faulted or cancelled. The methods await that instead of authorizationProvider.Value, and what they pass to the provider and hand back is untouched.

I considered keeping the Lazy and swapping in a fresh one after a failure. That needs a mutable field and some synchronisation around the swap anyway, plus separate handling for the case where reading Value itself throws. Switching the Lazy to a mode that does not cache exceptions would only help with that synchronous throw; a faulted task is an ordinary value to it and would still be kept. Holding the task directly covers both kinds of failure with one check.

I also don't want to retry inside a single call. The service has no basis for choosing a number of attempts or a delay, and a caller who receives the exception can decide for itself whether to try again. The price is that during a long outage each call arriving after a completed failure triggers another creation attempt. For a service that answers authorization questions I think that is clearly better than staying broken until the instance is replaced, but the cost of Create when it fails still has to be checked.

Overlapping calls need care. The check and the assignment happen under a lock, so two calls that arrive together cannot both start a creation. If calls A and B arrive while the first creation is pending, both get the same task: if it faults, both see that exception, and call C afterwards starts a new attempt. That keeps the present sharing, where A and B would also await one task, and changes only what C gets. Create is invoked while the lock is held, but the default Lazy also runs its delegate under a lock, and the asynchronous part of the creation is awaited outside it.

A synchronous throw from Create falls out naturally. The exception leaves the lock before the field is assigned, so the field stays null or keeps the earlier failed task, and either state makes the next call try again. A cancelled creation has to be tested for explicitly, because IsFaulted is false for a cancelled task; checking only for faults would leave the instance stuck on a cancellation exception in the same way.

Two comments stop being true or complete: the summary on the field, which describes the failure as permanent, and the overview at the top, which says the provider is cached per instance without saying what happens to a failure. Both should state the new rule. The constructor keeps its signature and still does not call the factory, so creation remains lazy.

Tests should use a fake factory that counts its calls. They should pin down that a faulted task, a cancelled task and a synchronous throw are each followed by a successful second call; that after success the count stops rising over several different methods; and that two calls made while a creation is pending produce a count of one. For that last case a TaskCompletionSource gives control over when the creation finishes, so the test needs no timing.

@@ -2,9 +2,10 @@
  * Answers authorization questions by forwarding them to a cache authorization provider: permission
  * checks, authorized structural contexts, assignments, and a subject's permissions within a
  * subsystem. The provider is created lazily from the injected factory with Create(false) and
- * cached per instance, so each service instance asks the factory separately. The single-permission
- * check is built on the provider's batch check. A static extension class adds blocking wrappers
- * over most of the asynchronous methods for callers that cannot await.
+ * cached per instance, so each service instance asks the factory separately. A creation that fails
+ * or is cancelled is not kept: the next call asks the factory again. The single-permission check is
+ * built on the provider's batch check. A static extension class adds blocking wrappers over most of
+ * the asynchronous methods for callers that cannot await.
  */
 using System;
 using System.Threading;
@@ -14,20 +15,47 @@
 {
     internal class AcpAuthorizationService : IAcpAuthorizationService
     {
+        private readonly IAcpCacheAuthorizationProviderFactory authorizationProviderFactory;
+
         /// <summary>
-        /// Created once per instance on first use. A failed creation stays cached and is rethrown
-        /// to every later call.
+        /// Guards <see cref="authorizationProviderTask"/>, so that overlapping calls share one
+        /// creation attempt.
         /// </summary>
-        private readonly Lazy<Task<IAcpCacheAuthorizationProvider>> authorizationProvider;
+        private readonly object authorizationProviderLock = new object();
+
+        /// <summary>
+        /// The latest creation attempt, or null before first use. A successful one is kept for the
+        /// life of the instance; a faulted or cancelled one is replaced by the next call.
+        /// </summary>
+        private Task<IAcpCacheAuthorizationProvider> authorizationProviderTask;
 
         public AcpAuthorizationService(IAcpCacheAuthorizationProviderFactory authorizationProviderFactory)
         {
-            authorizationProvider = new Lazy<Task<IAcpCacheAuthorizationProvider>>(() => authorizationProviderFactory.Create(false));
+            this.authorizationProviderFactory = authorizationProviderFactory;
+        }
+
+        /// <summary>
+        /// Returns the running or completed creation of the provider, starting a new one when there
+        /// is none yet or when the previous one did not succeed.
+        /// </summary>
+        private Task<IAcpCacheAuthorizationProvider> GetAuthorizationProviderAsync()
+        {
+            lock (authorizationProviderLock)
+            {
+                // A cancelled task does not count as faulted, so both states are checked. If Create
+                // itself throws, the field is left as it was and the next call tries again.
+                if (authorizationProviderTask == null || authorizationProviderTask.IsFaulted || authorizationProviderTask.IsCanceled)
+                {
+                    authorizationProviderTask = authorizationProviderFactory.Create(false);
+                }
+
+                return authorizationProviderTask;
+            }
         }
 
         async Task<bool> IAcpAuthorizationService.AuthorizeAsync(SecuritySubjectToken subjectToken, SecurityPermission permission, CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             // Wraps the single permission in a one-element array so only the batch provider call
             // is needed. For permission P the provider receives [P], and a result of [true] yields
             // true. An empty result array would make the index throw IndexOutOfRangeException.
@@ -37,13 +65,13 @@
 
         async Task<bool[]> IAcpAuthorizationService.AuthorizeAsync(SecuritySubjectToken subjectToken, SecurityPermission[] permissions, CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             return await provider.AuthorizeAsync(subjectToken, permissions, cancellationToken).ConfigureAwait(false);
         }
 
         async Task<SecurityAuthorizedStructContexts> IAcpAuthorizationService.GetStructContextsAsync(SecuritySubjectToken subjectToken, SecurityActivityToken activityToken, SecurityGroupToken? groupToken, CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             // A null groupToken reaches the provider unchanged. The provider method used here is
             // GetContextsAsync.
             return await provider.GetContextsAsync(subjectToken, activityToken, groupToken, cancellationToken).ConfigureAwait(false);
@@ -51,14 +79,14 @@
 
         async Task<AssignmentInfo[]> IAcpAuthorizationService.GetAssignmentsAsync(SecurityPermission permission, CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             return await provider.GetAssignmentsAsync(permission, cancellationToken).ConfigureAwait(false);
         }
 
         [Obsolete("Can cause combinatorial explosion and memory pressure when a large number of structural contexts are involved. May be removed in the future. Use GetSubsystemPermissionCollectionAsync instead.")]
         async Task<SecurityPermissionToken[]> IAcpAuthorizationService.GetSubsystemPermissionsAsync(SecuritySubjectToken subjectToken, SecuritySubsystemToken subsystemToken, CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             // Returns one token per permission, which the obsolete message warns can grow large
             // when many structural contexts are involved.
             return await provider.GetPermissionsAsync(subjectToken, subsystemToken, cancellationToken).ConfigureAwait(false);
@@ -68,7 +96,7 @@
         {
             // Unlike the obsolete method, this one also takes an activity type, which is passed
             // through together with the subject and subsystem tokens.
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
+            var provider = await GetAuthorizationProviderAsync().ConfigureAwait(false);
             return await provider.GetPermissionCollectionAsync(activityType, subjectToken, subsystemToken, cancellationToken).ConfigureAwait(false);
         }
     }
